Looking up and using column accessors for an Esc_Rule is needlessly expensive when many rows pass through the column-driven layer. Each lookup walks the columns from the first one and creates a new object, so a pass over all columns repeats most comparisons. Reading a boolean column, or assigning UserId or ServiceWindowId, also allocates for no lasting purpose. Make this per-column work cheaper, above all for callers that go through the columns in order. Values, notifications and the null answer for an unknown column must stay as they are. Repeated lookups may return the same accessor instance.

GetColumnAccess is the point where a column-driven caller turns a column into something that can read or write it. Today it is a chain of thirteen tests, Id first and ActionAsXml last, and each successful test returns a newly constructed accessor. Both halves of that cost something on every call: the comparisons grow with the column's position, and the accessor is an allocation that is probably dropped soon after use.

The sum over a whole row shows it best. Asking for Id takes one comparison, Enabled two, and so on up to thirteen for ActionAsXml, so one pass over all columns makes 91 calls to Equals and thirteen allocations. If the data layer asks per row rather than once per query, which I infer from the shape of the method and still have to check, a thousand rows mean 91,000 comparisons and 13,000 short-lived objects. Even if it asks only once per query, the lookup gets no more complicated for its callers.

The allocation is the easy part. An accessor receives its target as an argument, as GetValue does in the two boolean accessors, so nothing about a particular row needs to live in it. One instance per column can serve everybody. I put the thirteen instances in a static array and leave a comment there saying that they must stay free of instance state, because that is now a condition and not merely a habit.

For the comparisons, the obvious alternative is a dictionary keyed by column. I don't want it, because it would rest on the hash code of the column passed in agreeing with the Equals that the descriptors apply to it. The existing code calls Equals on the descriptor with a Column argument and says nothing about hashing. If the two disagreed, the lookup would quietly return null for a column that is recognised today. Keeping the same Equals call on the same descriptors avoids that risk entirely.

A switch on the column name has a similar weakness. It would replace the descriptor's own notion of equality with a guess about which parts matter, and could accept a column of the same name from another table. So the comparison stays as it is, and what I change is where the search begins.

The search starts at the position of the previous match and wraps around the end of the array. A caller that repeats one column finds it with one comparison. A caller that moves to the next column needs two. With ActionAsXml as the previous match, a request for Id tests position 12, wraps to 0 and matches, where the present chain needs one. A request for ActionAsXml after UseRegEx tests positions 11 and 12, where the present chain needs thirteen. A settled in-order pass over all columns therefore takes 26 comparisons instead of 91, and creates no accessors.

I considered starting one past the previous match, which would bring the in-order pass down to thirteen. But then asking for the same column over and over, say Id on many objects, would go all the way round and cost thirteen comparisons each time, against one today. Starting at the match itself gives up a little on the ordered pass and keeps the repeated case at one.

This is not a gain for every pattern. A caller alternating between Id and Description pays ten comparisons to come back to Id from position 4 and five to go forward again, fifteen for the pair against six now. No single call exceeds thirteen, which is also today's maximum, and the accessor allocation is gone in that case too. I accept that, since walking the columns in order is the use that a row mapper most likely makes.

Starting elsewhere could matter if one requested column equalled two descriptors, because the first match in declaration order would no longer be guaranteed to win. The descriptors are looked up under thirteen different column names, so that should not happen, though it depends on Equals taking the name into account and is worth confirming in the framework. A column that matches nothing still goes through all thirteen positions and comes out as null, and the remembered position is left alone.

The remembered position is a static int shared by all threads, and I leave it without a lock. It is read once into a local, every value written to it is a valid array index, and int reads and writes are atomic. Another thread can only make the search start at a less useful place, never return the wrong accessor, since each return follows a successful Equals at that same index. I keep it static and not per object for a second reason: the class is probably serialized somewhere, and an instance field would join that form.

Initialization order needs care. Static field initializers run in the order they are written, and the array of descriptors copies references out of the _DBColumn fields. It therefore has to stand below them, otherwise it would capture nulls. I place both arrays directly after the ActionAsXml descriptor and say so in the comment. The two arrays must also list the columns in the same order, because one index serves both.

The remaining waste is boxing. The UserId and ServiceWindowId setters compare through object.Equals, which takes objects, so each non-null int? is boxed. With a stored 5 and an assigned 7, two boxes are created just to learn that they differ. The lifted == operator gives the same answers without them: 5 against 5 is equal, null against null is equal, and null against 5 is not. The early return, the dirty flag and the HasUserId and HasServiceWindowId logic thus see exactly the same decisions. The comment in UserId about boxed nullables would become false, so it changes along with the comparison.

GetValue for Enabled and UseRegEx boxes a bool on each call, though there are only two possible results. Two shared boxes cover them. A caller that casts to bool or compares with Equals sees no difference, and the entity's own equality goes through object.Equals on each property, so it is unaffected. Integer columns have no such small set of values, so I leave their boxing alone.

Tests should pin down the mapping more than the speed. For each of the thirteen columns, GetColumnAccess should return an accessor whose Column is the requested one, asked in forward order, in reverse order and repeatedly, so that the wrap is exercised. A foreign column should give null both before and after a successful lookup, and a second request for the same column should give the same instance. For the setters, null over null and 5 over 5 should raise nothing, while null to 5 should raise both UserId and HasUserId, and 5 to 7 only UserId.

@@ -3,7 +3,8 @@
  * data layer read and write its columns. Each database column has a private backing field, an
  * overriding property whose setter skips unchanged values, marks the object dirty and raises
  * change notifications, and a small accessor class. GetColumnAccess matches a column against
- * statically resolved column descriptors and hands back the matching accessor. Loading goes
+ * statically resolved column descriptors and hands back the matching accessor, which holds no
+ * state and is shared by all callers. Loading goes
  * through the accessor's FromReader, which writes the backing field directly, while SetValue goes
  * through the property. Custom code swaps placeholder foreign-key ids for real ones and reports
  * validation errors per column.
@@ -182,7 +183,8 @@
 			public object GetValue(object target)
 			{
 				Esc_Rule typed = (Esc_Rule)target;
-				return typed.Enabled;
+				// Only two results are possible, so they are boxed once and shared.
+				return typed.Enabled ? Esc_Rule._boxedTrue : Esc_Rule._boxedFalse;
 			}
 
 			public void SetValue(object target, object value)
@@ -548,7 +550,8 @@
 			public object GetValue(object target)
 			{
 				Esc_Rule typed = (Esc_Rule)target;
-				return typed.UseRegEx;
+				// Uses the shared boxes, like Enabled.
+				return typed.UseRegEx ? Esc_Rule._boxedTrue : Esc_Rule._boxedFalse;
 			}
 
 			public void SetValue(object target, object value)
@@ -655,9 +658,9 @@
 			{
 				set
 				{
-					// object.Equals compares the boxed nullables by value, and two nulls count as
-					// equal, so assigning null over null is skipped.
-					if (object.Equals(_DBField_UserId, value)) return;
+					// The lifted operator compares the nullables by value without boxing them, and
+					// two nulls count as equal, so assigning null over null is skipped.
+					if (_DBField_UserId == value) return;
 					// HasUserId is sampled before and after the assignment, and its change
 					// notification is raised only when the two readings differ.
 					bool old = HasUserId;
@@ -679,7 +682,7 @@
 			{
 				set
 				{
-					if (object.Equals(_DBField_ServiceWindowId, value)) return;
+					if (_DBField_ServiceWindowId == value) return;
 					bool old = HasServiceWindowId;
 					_DBField_ServiceWindowId = value;
 					SetDirty();
@@ -905,62 +908,75 @@
 			internal static ExtendedColumn _DBColumn_ActionAsXml = DBObject<DatabaseSchema.Esc_Rule>.FindColumn("Esc_Rule", "ActionAsXml");
 
 			/// <summary>
-			/// Tests the requested column against each descriptor in declaration order and returns
-			/// a new accessor on the first match, so callers get a fresh instance every time.
+			/// Descriptors in search order. Must stay below the _DBColumn fields, because static
+			/// initializers run in textual order and this array copies their values.
+			/// </summary>
+			private static readonly ExtendedColumn[] _accessColumns =
+			{
+				_DBColumn_Id,
+				_DBColumn_Enabled,
+				_DBColumn_UserId,
+				_DBColumn_ServiceWindowId,
+				_DBColumn_Description,
+				_DBColumn_AlarmDelay,
+				_DBColumn_ResetDelay,
+				_DBColumn_Culture,
+				_DBColumn_Status,
+				_DBColumn_Category,
+				_DBColumn_RegEx,
+				_DBColumn_UseRegEx,
+				_DBColumn_ActionAsXml
+			};
+
+			/// <summary>
+			/// Accessors in the same order as _accessColumns. They are shared by all callers and
+			/// threads, so the accessor classes must not hold instance state.
+			/// </summary>
+			private static readonly IDBColumnAccess[] _columnAccessors =
+			{
+				new Esc_Rule_FA_Esc_Rule_Id(),
+				new Esc_Rule_FA_Esc_Rule_Enabled(),
+				new Esc_Rule_FA_Esc_Rule_UserId(),
+				new Esc_Rule_FA_Esc_Rule_ServiceWindowId(),
+				new Esc_Rule_FA_Esc_Rule_Description(),
+				new Esc_Rule_FA_Esc_Rule_AlarmDelay(),
+				new Esc_Rule_FA_Esc_Rule_ResetDelay(),
+				new Esc_Rule_FA_Esc_Rule_Culture(),
+				new Esc_Rule_FA_Esc_Rule_Status(),
+				new Esc_Rule_FA_Esc_Rule_Category(),
+				new Esc_Rule_FA_Esc_Rule_RegEx(),
+				new Esc_Rule_FA_Esc_Rule_UseRegEx(),
+				new Esc_Rule_FA_Esc_Rule_ActionAsXml()
+			};
+
+			// Position of the latest match. Only a hint for where to start searching, so a value
+			// written by another thread is harmless and no lock is needed.
+			private static int _lastAccessIndex;
+
+			// Shared boxes for the boolean columns.
+			internal static readonly object _boxedTrue = true;
+			internal static readonly object _boxedFalse = false;
+
+			/// <summary>
+			/// Tests the requested column against the descriptors, starting at the latest match and
+			/// wrapping around, and returns the shared accessor of the matching column. Repeated
+			/// and in-order requests are therefore found after one or two comparisons.
 			/// </summary>
 			public override IDBColumnAccess GetColumnAccess(EPO.Database.Sql.Queries.Column c)
 			{
-				if (_DBColumn_Id.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_Id();
-				}
-				if (_DBColumn_Enabled.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_Enabled();
-				}
-				if (_DBColumn_UserId.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_UserId();
-				}
-				if (_DBColumn_ServiceWindowId.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_ServiceWindowId();
-				}
-				if (_DBColumn_Description.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_Description();
-				}
-				if (_DBColumn_AlarmDelay.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_AlarmDelay();
-				}
-				if (_DBColumn_ResetDelay.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_ResetDelay();
-				}
-				if (_DBColumn_Culture.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_Culture();
-				}
-				if (_DBColumn_Status.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_Status();
-				}
-				if (_DBColumn_Category.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_Category();
-				}
-				if (_DBColumn_RegEx.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_RegEx();
-				}
-				if (_DBColumn_UseRegEx.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_UseRegEx();
-				}
-				if (_DBColumn_ActionAsXml.Equals(c))
-				{
-					return new Esc_Rule_FA_Esc_Rule_ActionAsXml();
+				int count = _accessColumns.Length;
+				// Read once, so a concurrent update cannot move the search while it runs.
+				int index = _lastAccessIndex;
+				for (int tested = 0; tested < count; tested++)
+				{
+					if (_accessColumns[index].Equals(c))
+					{
+						_lastAccessIndex = index;
+						return _columnAccessors[index];
+					}
+					index++;
+					if (index == count)
+						index = 0;
 				}
 				// A column that is not part of this table yields null, so callers must check
 				// before use.
